The rate-prompt tests only check whether the prompt is visible. They never check that each opening still counts the visit, or that seeing the prompt does not mark the game as rated. They also never check that choosing "later" opens no link and leaves the game unrated. These cases need pinning down.

RatePromptShowsEveryVisitUntilRatedThenEverySeventh opens the menu three times with stored pairs of (8, 0), (14, 1) and (15, 1). Each time it only reads rateUsDial.activeSelf. Two things could break without this test noticing. The opening could stop incrementing RateUs when the prompt is shown or hidden. Or showing the prompt could set isRate itself. In either case the cadence would drift later while every current assertion still passes. RatingOpensTheLinkAndThePromptCloses has the same gap for RateUsLater. It checks that the dialog closes, but a "later" button that quietly rated the game or opened the store link would still pass.

MenuOpensWithAdsAndCountsTheVisit already shows that a stored count of 0 reads 1 after one opening. So I assert the same one-step increment in the cadence test. A stored 8 should read 9, 14 should read 15, and 15 should read 16. isRate should stay at the value Menu stored, 0 in the first case and 1 in the last. I hold each menu in a local so I can check both the dialog and the preferences from the same opening. I keep the three visibility checks exactly as they are.

For RateUsLater, the menu is opened with Menu(1, 0), so isRate starts at 0. The earlier RateUsNow set it to 1, but the fresh Menu call stores 0 again. After "later" it should still be 0. The log accumulates across the whole test, and earlier steps already wrote OpenURL lines. So I can't search the whole log. I check only LastLog and require that it contains no OpenURL. If RateUsLater logs nothing, LastLog is probably the last line of the menu opening. That line has no URL, so the check still holds.

These are additions only. No existing check becomes looser, and the comment above the cadence checks stays true. The new comments state what the extra assertions pin down.

@@ -25,9 +25,16 @@
     {
         // With isRate 0, a stored count of 8 shows the prompt; with isRate 1, a count of 14 shows
         // it and 15 does not.
-        Assert.True(Menu(8, 0).rateUsDial.activeSelf);
-        Assert.True(Menu(14, 1).rateUsDial.activeSelf);
-        Assert.False(Menu(15, 1).rateUsDial.activeSelf);
+        MainMenuUI menu = Menu(8, 0);
+        Assert.True(menu.rateUsDial.activeSelf);
+        // Showing the prompt rates nothing by itself, and the visit is counted either way.
+        Assert.Equal((9, 0), (Preferences.Instance.RateUs, Preferences.Instance.isRate));
+        menu = Menu(14, 1);
+        Assert.True(menu.rateUsDial.activeSelf);
+        Assert.Equal(15, Preferences.Instance.RateUs);
+        menu = Menu(15, 1);
+        Assert.False(menu.rateUsDial.activeSelf);
+        Assert.Equal((16, 1), (Preferences.Instance.RateUs, Preferences.Instance.isRate));
     }
 
     [Fact]
@@ -73,7 +80,9 @@
         Assert.Equal((1, false, link), (Preferences.Instance.isRate, menu.rateUsDial.activeSelf, LastLog));
         menu = Menu(1, 0);
         menu.RateUsLater();
-        Assert.False(menu.rateUsDial.activeSelf);
+        // Putting the rating off closes the prompt without opening the link or marking the game rated.
+        Assert.Equal((false, 0), (menu.rateUsDial.activeSelf, Preferences.Instance.isRate));
+        Assert.DoesNotContain("OpenURL", LastLog);
     }
 
     [Fact]
